The site element spells out its four attributes, handle, description, layer name and name, separately in the constructor, in the reset to defaults, in reading and in writing. The constructor also fills them with empty strings only to overwrite them at once. The stored order of the strings depends on the reading and writing lists agreeing, yet the two sit far apart, so a slip in one is easy to miss. Please remove the repetition and bring the two order-dependent lists together. Stored data, constructor results including null arguments, and read behaviour must stay exactly as they are.

The same four properties, Handle, Description, LayerName and Name, are listed four times in this class, not counting their declarations and AsString. The constructor with arguments assigns them from its parameters, Initialize assigns String.Empty to each, Read fills them from four ReadBinString calls, and Write passes them to four WriteBinString calls. None of this is wrong today. The cost is in maintenance: anyone touching an attribute has to find every list and keep them consistent by eye.

Two of those lists matter more than the others. The order of the WriteBinString calls is the layout of the strings in the stored chunk, and the ReadBinString calls have to follow it exactly. All four values are strings, so swapping two of them compiles and probably reads without any error; it just puts the layer name where the description belongs. At present the two lists are buried inside separate methods, each between chunk handling and the rest of the body, which makes that mistake hard to spot.

The constructor has a smaller awkwardness. It calls Initialize, which sets all four properties to empty, and then overwrites all four. The first round has no lasting effect, because every property Initialize touches is assigned again immediately. Its doc comment explains this sequence, so it must change along with the code. What a caller needs to know from it is only that a null argument is kept as null.

I want one private method that assigns all four values, used by both the constructor and Initialize. Beside it I put a private method that reads the four strings and another that writes them, one directly after the other, with a comment saying that their order is the stored layout. Read and Write then each make a single call where the list used to be. Chaining the constructor to the parameterless one would be shorter, but it would keep the pointless double assignment and do nothing about the order problem.

It is tempting to let the reading side use the shared assignment too, passing four ReadBinString results as arguments. C# evaluates arguments left to right, so the order would hold, but a failure partway would behave differently. Suppose the third string cannot be read. Today Handle and Description already hold the new values while LayerName and Name keep their old ones. With one combined call, none of the four would change. I therefore keep four separate assignments in the reading method, so a failed read leaves the object exactly as it does now.

Take a construction with "2A", null, "C-SITE" and "Site 1". Under the present lines the four properties first become empty strings and then "2A", null, "C-SITE" and "Site 1". Under the new lines they take those last values directly, and Description is still null, not empty. For writing, an element with "2A", an empty description, "C-SITE" and "Site 1" sends those strings to WriteBinString in that order both before and after, following the same WriteChunkHead call, so the bytes do not move.

Callers need no adjustment. The Civil 3D export form builds this element from a site's handle, description, layer and display name, and the data class creates it with the parameterless constructor; both signatures stay, and both give the same property values. The new methods are private, so nothing is added to the public surface. The extra calls also sit in the same positions inside the try blocks, so an exception from a string read or write still arises at the same point in the sequence.

A test should pin the layout and not just a round trip, since a matching swap in both lists would survive a round trip. Writing an element with four distinct strings and then reading them back with ReadBinString directly, after the chunk length, would catch that. A second check should construct the element with a null description and confirm it stays null, and a third should cut the stream off within the third string and confirm that only the first two properties have changed.

@@ -40,27 +40,46 @@
     } // Constructor
 
     /// <summary>
-    /// Initialize runs first, so the four values are empty until assigned; a null argument replaces
-    /// the empty default with null.
+    /// The four values are stored as given; a null argument stays null and is not turned into an
+    /// empty string.
     /// </summary>
     public VesperContainerCivil3DSite(string handle, string description, string layerName, string name)
     {
-      Initialize();
-      Handle = handle;
-      Description = description;
-      LayerName = layerName;
-      Name = name;
+      SetAttributes(handle, description, layerName, name);
     } // Constructor
     #endregion
 
     #region Private Functions
     private void Initialize()
     {
-      Handle = String.Empty;
-      Description = String.Empty;
-      LayerName = String.Empty;
-      Name = String.Empty;
+      SetAttributes(String.Empty, String.Empty, String.Empty, String.Empty);
     } // Initialize
+
+    private void SetAttributes(string handle, string description, string layerName, string name)
+    {
+      Handle = handle;
+      Description = description;
+      LayerName = layerName;
+      Name = name;
+    } // SetAttributes
+
+    // The order of the strings is the stored layout of the chunk, so ReadAttributes and
+    // WriteAttributes must always list them in the same order.
+    private void ReadAttributes(BinaryReader br)
+    {
+      Handle = VesperFormat.ReadBinString(br);
+      Description = VesperFormat.ReadBinString(br);
+      LayerName = VesperFormat.ReadBinString(br);
+      Name = VesperFormat.ReadBinString(br);
+    } // ReadAttributes
+
+    private void WriteAttributes(BinaryWriter bw)
+    {
+      VesperFormat.WriteBinString(bw, Handle);
+      VesperFormat.WriteBinString(bw, Description);
+      VesperFormat.WriteBinString(bw, LayerName);
+      VesperFormat.WriteBinString(bw, Name);
+    } // WriteAttributes
     #endregion
 
     #region Read/Write Functions
@@ -79,10 +98,7 @@
         // The length value is discarded; the call only moves the stream past it to the first
         // string.
         VesperFormat.ReadChunkLength(br, doublePrecision);
-        Handle = VesperFormat.ReadBinString(br);
-        Description = VesperFormat.ReadBinString(br);
-        LayerName = VesperFormat.ReadBinString(br);
-        Name = VesperFormat.ReadBinString(br);
+        ReadAttributes(br);
 
         // Children are not created here: only the elements already in Elements are filled, each
         // continuing from where the previous read stopped.
@@ -116,10 +132,7 @@
       try
       {
         chunkDataSizePosition = VesperFormat.WriteChunkHead(bw, doublePrecision);
-        VesperFormat.WriteBinString(bw, Handle);
-        VesperFormat.WriteBinString(bw, Description);
-        VesperFormat.WriteBinString(bw, LayerName);
-        VesperFormat.WriteBinString(bw, Name);
+        WriteAttributes(bw);
 
         for (int i = 0; i < Elements.Count; i++)
         {
